Leaving a level part way through its tutorial leaves things behind. The hint bubble is created at scene root, so it survives when the gameplay screen is removed. The turn-complete handler still points at the removed screen, so the next finished turn can touch destroyed objects and take a move. Ball-press handling also stays redirected. A turn that ends within the hint's short delay can still produce a hint for a step that is already over. Starting a tutorial for a level with no steps throws. The tutorial should start only when it has steps. Backing out or disabling the screen should leave no stray hint or handler. Hints should appear only for the step they belong to.

The tutorial chain works by replacing GamePlayController's OnTurnComplete with a closure for each step. Every completed turn costs one move and refreshes the moves text. The closure sends the step's objects back from TutorialPanel to BallsPathTrans and then either installs the next step or finishes. Finishing hides the panel, resets sibling order, records the tutorial as shown when levelNum is 1, and calls RegisterForTurnComplete. Once the closure has handled the step, it destroys HintGObjct if it is set. Hints come from ShowHint, which waits 0.15 s and then instantiates the "Hint" resource with no parent.

That design has only one exit: the last step completing. Nothing tears the tutorial down in any other way. When the player presses Back mid-tutorial, OnBackPressed removes the gameplay scene and opens level selection. The hint stays, because it was never parented under the screen. OnTurnComplete still holds a closure that reads stepsList and TutorialPanel on a screen about to be destroyed. CanMove.OnBallPressed still calls HideHint on this component. RegisterForTurnComplete is never called, so the controller's normal turn handling probably stays displaced until something else registers it.

Take an example. Level 2 has one step naming "BallRed", which is also in ObjectsNameSetAsLastSibling. The hint appears 0.15 s after the step starts. If the player presses Back a second later, the hint object stays in the scene. The next turn completion anywhere then subtracts a move and probably fails on the destroyed TutorialPanel. With the new lines, OnBackPressed first ends the tutorial as not completed. BallRed goes back to BallsPathTrans, the panel is hidden, sibling order is reset, the hint is destroyed, ball presses get a no-op handler, and RegisterForTurnComplete runs. SetTutorialShown is not called, because the run was cancelled.

The second weakness is the hint delay. ShowHint stores into a single field after its wait, and the step closure destroys that field only if it is non-null at that moment. If the turn completes inside the 0.15 s window, the check finds null. The coroutine then creates a hint for a step that has ended. On the final step only a later ball press, through the CanMove.OnBallPressed hook, destroys that hint. If a step names more than one last-sibling object, each coroutine overwrites HintGObjct, and only the last hint can ever be destroyed.

I fix both points with a list of hints and a request token. HideHint bumps the token, destroys every recorded hint and clears the list. ShowHint takes the token that was current when it was scheduled. After the wait it creates nothing if the token has moved on or the tutorial is no longer running. Pressing a ball now also removes every hint of the step, not just the last one created. I think that is what the hook always meant.

The token forces one reordering inside the closure. At present the hint removal runs at the end, after SetObjectsAsChildOfTutorialPanel has already scheduled the next step's hints. With a token, that late HideHint would cancel the new step's pending hints. So the removal moves to the top of the closure, before SetBackObjects, and it runs unconditionally. A two-step example shows the effect. Under the old order, step 1's hint is destroyed after step 2's coroutine starts, and step 2's hint appears 0.15 s later. Under the new order, step 1's hint is destroyed and the token bumped first. Step 2 is then scheduled with the new token, so its hint still appears.

The teardown itself needs one shared routine, because completion and cancellation do nearly the same work. It returns early when no tutorial is running, so OnBackPressed can call it unconditionally. It clears the running flag, hides hints, and replaces CanMove.OnBallPressed with an empty delegate if this screen hooked it. I use an empty delegate instead of null because I do not know whether CanMove invokes it without a null check. When the hierarchy may be touched, a cancelled run first returns the current step's objects, since the closure has not done that yet. Then the panel is hidden and both sibling orders are reset, as the completion branch already does. After that, SetTutorialShown runs only for a completed run on level index 1, and RegisterForTurnComplete runs last. That keeps the existing completion order.

OnDisable needs the same release, because the screen can be deactivated by other paths than the Back button. Unity refuses SetParent and SetActive on the hierarchy while it is being deactivated. So the disable path passes a flag that skips reparenting, panel hiding and sibling resets. It still clears hooks, hints and the turn handler. Coroutines stop with deactivation anyway, and the running-flag check in ShowHint covers the rest.

I considered an alternative: keep the old closure and just make it inert by checking TutorialPanel for null. It would still swallow turn completions and would never restore the normal handler. Restoring through RegisterForTurnComplete is the path the code already trusts at completion. Nulling OnTurnComplete outright would probably leave the controller with no turn handling at all.

The closure also gains its own guard. It returns immediately unless a tutorial is running and tutorialStepIndex still equals its captured index. A closure kept alive after a cancel then takes no move and touches nothing. levelNum is now computed once per step, outside the closure, and passed to SetChildOfTutorialPanel. It no longer re-reads CurrentLevel inside the closure. That is the same value unless the level changes mid-tutorial, and then the old behaviour was already wrong.

ShowTutorial gets a guard as well. Today it indexes stepsList[CurrentLevel-1] with no bounds check, so a level without an entry, or with an empty steps list, throws. That happens after the panel has already been switched on. The new check requires no tutorial to be running and a step 0 to exist for the level. Otherwise the panel stays hidden. The check does not compare a list element to null, because TutorialsSteps might be a struct.

The outside effects are these. The Back button now restores a half-run tutorial before the scene goes. Ball presses after a tutorial ends hit a no-op instead of HideHint. Hints never outlive their step. None of the public members change signature, and the fields the scene builder assigns keep their names. The analytics event in OnBackPressed is untouched. It still reads NumberOfMoves after teardown, and teardown does not change moves.

A test should build the one-step level 2 setup and start the tutorial. It should then press Back before and after the 0.15 s delay. In both cases it should assert that no "Hint" object remains and that BallRed is a child of BallsPathTrans. It should also assert that a following OnTurnComplete does not change NumberOfMoves beyond the normal handler's effect. Further cases: completing a turn inside the delay creates no hint, and a two-step tutorial still shows the second step's hint. Completing on level index 1 should still record the tutorial as shown, while cancelling must not. ShowTutorial on a level without steps should leave TutorialPanel inactive.

The header comment and the affected doc comments need updating so they describe the teardown and the hint list instead of the single field.

@@ -2,7 +2,9 @@
  * Runs the in-level UI for levels above 20, with the same music, settings, rating and remove-ads
  * handling as GamePlayEasyLevels. It holds the same OnTurnComplete tutorial chain, with two
  * differences: the tutorial is recorded as shown only when the level index is 1, and
- * CanMove.OnBallPressed is hooked for hint removal.
+ * CanMove.OnBallPressed is hooked for hint removal. A tutorial left part way through (back button
+ * or the screen being disabled) is torn down: its hints are destroyed, hints still waiting are
+ * dropped, ball presses are released and the normal turn handler is registered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,21 @@
 	public Transform NoAdsBtnTrans;
 
 	/// <summary>
-	/// Assigned by ShowHint after its delay; HideHint destroys it.
-	/// </summary>
-	GameObject HintGObjct;
+	/// Filled by ShowHint after its delay; HideHint destroys every entry. Hints are created
+	/// without a parent, so they outlive this screen unless they are destroyed here.
+	/// </summary>
+	List<GameObject> HintGObjcts = new List<GameObject> ();
+
+	/// <summary>
+	/// Bumped by HideHint; a ShowHint still waiting with an older value creates nothing.
+	/// </summary>
+	int hintRequestToken;
+
+	//Tutorial state
+	bool isTutorialRunning;
+	int tutorialLevelIndex = -1;
+	int tutorialStepIndex = -1;
+	bool isBallPressedHooked;
 
 
 	/// <summary>
@@ -64,6 +78,14 @@
 		}
 		ShowNoAdsBtn ();
 		SetLoadingPanel (false);
+	}
+
+	/// <summary>
+	/// Releases a running tutorial's hooks and hints. The hierarchy is left alone because Unity
+	/// refuses reparenting while the object is being deactivated.
+	/// </summary>
+	void OnDisable(){
+		EndTutorial (false, false);
 	}
 
 	public void ShowNoAdsBtn()
@@ -96,6 +118,10 @@
 		if (SoundController.IsSoundActive ()) {
 			SoundController.SharedController ().ButtonClickSound ();
 		}
+		// A tutorial left part way is taken down first: its objects return to BallsPathTrans, its
+		// hints go and it is not recorded as shown.
+		EndTutorial (false, true);
+
 		// Always removes the gameplay scene, since this screen serves levels above 20.
 		GamePlayController.SharedController ().RemoveGamePlayScene ();
 		GamePlayController.SharedController ().CreateLevelSelectionScreen ();
@@ -186,9 +212,14 @@
 	}
 
 	/// <summary>
-	/// Shows TutorialPanel and installs the step-0 handler.
+	/// Shows TutorialPanel and installs the step-0 handler, but only when no tutorial is running
+	/// and stepsList holds at least one step for the current level.
 	/// </summary>
 	void ShowTutorial(){
+		int levelNum = GamePlayController.SharedController ().CurrentLevel-1;
+		if (isTutorialRunning || !HasTutorialStep (levelNum, 0)) {
+			return;
+		}
 		TutorialPanel.SetActive (true);
 		SetObjectsAsChildOfTutorialPanel (0);
 	}
@@ -215,14 +246,26 @@
 	/// <summary>
 	/// The captured index advances once per completed turn. Each step's objects go back to
 	/// BallsPathTrans, and each tutorial turn costs one move, because this assignment replaces any
-	/// existing OnTurnComplete handler.
+	/// existing OnTurnComplete handler. The level index is read once per step, and a handler left
+	/// behind by a tutorial that has already ended does nothing.
 	/// </summary>
 	void SetObjectsAsChildOfTutorialPanel(int index){
+		int levelNum = GamePlayController.SharedController ().CurrentLevel-1;
+
+		isTutorialRunning = true;
+		tutorialLevelIndex = levelNum;
+		tutorialStepIndex = index;
+
 		GamePlayController.SharedController().OnTurnComplete = delegate {
+			if (!isTutorialRunning || tutorialStepIndex != index) {
+				return;
+			}
+
 			GamePlayController.SharedController ().NumberOfMoves -= 1;
 			GamePlayController.SharedController ().SetMovesText ();
 
-			int levelNum = GamePlayController.SharedController ().CurrentLevel-1;
+			// Removes any hint still showing, or still waiting, before the next step schedules its own.
+			HideHint ();
 
 			SetBackObjects (index,levelNum);
 			index++;
@@ -230,28 +273,13 @@
 			if (index < stepsList[levelNum].steps.Count) {
 				SetObjectsAsChildOfTutorialPanel (index);
 			} else {
-				TutorialPanel.SetActive (false);
-				ResetBallsOrderAsLastSibling ();
-				ResetPlaceHolderOrderAsFirstSibling ();
-
 				// levelNum is CurrentLevel - 1, so the tutorial is recorded as shown only when it
 				// finishes on level 2; other levels just call RegisterForTurnComplete.
-				if (levelNum == 1) {
-					GamePlayController.SetTutorialShown ();
-				}
-
-				GamePlayController.SharedController ().RegisterForTurnComplete ();
-
-
-			}
-
-			// Removes any hint still showing at the end of each step.
-			if(HintGObjct!=null){
-				HideHint ();
+				EndTutorial (true, true);
 			}
 		};
 
-		SetChildOfTutorialPanel(index,GamePlayController.SharedController().CurrentLevel-1);
+		SetChildOfTutorialPanel(index,levelNum);
 	}
 
 	/// <summary>
@@ -266,10 +294,11 @@
 			FindDeepChildTransform.FindChildTransform(BallsPathTrans,objectName).SetParent (TutorialPanel.transform);
 			string objectToSetLast = ObjectsNameSetAsLastSibling.Find (x => x.Equals (objectName));
 			if (!string.IsNullOrEmpty (objectToSetLast)) {
-				StartCoroutine (ShowHint (FindDeepChildTransform.FindChildTransform (TutorialPanel.transform, objectName).position));
+				StartCoroutine (ShowHint (FindDeepChildTransform.FindChildTransform (TutorialPanel.transform, objectName).position, hintRequestToken));
 				CanMove.OnBallPressed = delegate {
 					HideHint();
 				};
+				isBallPressedHooked = true;
 			}
 
 		}
@@ -287,16 +316,81 @@
 	}
 
 	/// <summary>
-	/// Delays 0.15 s, then instantiates the "Hint" resource at pos.
-	/// </summary>
-	IEnumerator ShowHint(Vector3 pos){
+	/// Delays 0.15 s, then instantiates the "Hint" resource at pos, unless HideHint ran in the
+	/// meantime (token no longer current) or the tutorial has ended.
+	/// </summary>
+	IEnumerator ShowHint(Vector3 pos, int token){
 		yield return new WaitForSeconds (0.15f);
-		HintGObjct = Instantiate (Resources.Load ("Hint"), Vector3.zero, Quaternion.identity) as GameObject;
-		HintGObjct.transform.position = pos;
-	}
-
+		if (token != hintRequestToken || !isTutorialRunning) {
+			yield break;
+		}
+		GameObject hint = Instantiate (Resources.Load ("Hint"), Vector3.zero, Quaternion.identity) as GameObject;
+		hint.transform.position = pos;
+		HintGObjcts.Add (hint);
+	}
+
+	/// <summary>
+	/// Destroys every hint of the current step and cancels any still waiting to appear.
+	/// </summary>
 	void HideHint(){
-		Destroy (HintGObjct);
+		hintRequestToken++;
+		for (int i = 0; i < HintGObjcts.Count; i++) {
+			if (HintGObjcts [i] != null) {
+				Destroy (HintGObjcts [i]);
+			}
+		}
+		HintGObjcts.Clear ();
+	}
+
+	/// <summary>
+	/// True when stepsList has an entry for levelIndex holding a step at stepIndex.
+	/// </summary>
+	bool HasTutorialStep(int levelIndex, int stepIndex){
+		if (levelIndex < 0 || levelIndex >= stepsList.Count) {
+			return false;
+		}
+		if (stepsList [levelIndex].steps == null) {
+			return false;
+		}
+		return stepIndex >= 0 && stepIndex < stepsList [levelIndex].steps.Count;
+	}
+
+	/// <summary>
+	/// Ends the running tutorial; does nothing when none is running. Only a completed run on level
+	/// index 1 is recorded as shown. With restoreHierarchy a cancelled run's current step objects go
+	/// back to BallsPathTrans, the panel is hidden and sibling order is reset; it is false while the
+	/// object is being disabled. The normal turn handler is registered again in every case.
+	/// </summary>
+	void EndTutorial(bool completed, bool restoreHierarchy){
+		if (!isTutorialRunning) {
+			return;
+		}
+		isTutorialRunning = false;
+
+		HideHint ();
+		if (isBallPressedHooked) {
+			CanMove.OnBallPressed = delegate {
+			};
+			isBallPressedHooked = false;
+		}
+
+		if (restoreHierarchy) {
+			if (!completed && HasTutorialStep (tutorialLevelIndex, tutorialStepIndex)) {
+				SetBackObjects (tutorialStepIndex, tutorialLevelIndex);
+			}
+			TutorialPanel.SetActive (false);
+			ResetBallsOrderAsLastSibling ();
+			ResetPlaceHolderOrderAsFirstSibling ();
+		}
+
+		if (completed && tutorialLevelIndex == 1) {
+			GamePlayController.SetTutorialShown ();
+		}
+
+		tutorialLevelIndex = -1;
+		tutorialStepIndex = -1;
+
+		GamePlayController.SharedController ().RegisterForTurnComplete ();
 	}
 
 
